When the player switches away from the app or the window loses focus in the middle of a race, nothing pauses the game. When they come back, the race simply carries on, and the run can be lost before they react. The menu flow also has no record of which screen is active, so nothing can tell a race in progress from a menu or a fade. The game should pause through the normal pause menu when the app goes to the background during a race, and only then. Designers should be able to turn this off, and other code should be able to ask which screen is active.

MenuFlow chains the screens of the game: load to main menu, main menu to the game HUD, game to pause and back, game to summary, and summary back to main menu. Each transition is a fire-and-forget sequence of fades and callbacks. No field records where the flow currently is. The class has no application lifecycle hooks either: only Awake, OnEnable, OnDisable and Start. Pausing therefore only happens when something calls StartGameToPauseMenuTransition, which in practice means the pause button. If the app is backgrounded mid-race, the race probably resumes exactly where it left off when the player returns.

The missing piece is a way to answer one question: is a race being played right now, and is it safe to show the pause menu? Without that, an automatic pause cannot tell whether it would interrupt a main menu, a summary screen or a fade that is still running. For that reason I give the flow an explicit state. It is a small nested enum MenuState with None, Transition, MainMenu, Game, Pause and Summary, held in a private menuState_ and exposed read-only through CurrentMenuState. The default is None, so any lifecycle callback that arrives before Start has run the first transition does nothing.

The rule for updating the state follows the shape of the transitions. Each transition method sets the state to Transition as soon as it starts. When its last fade or hide completes, it calls a small helper, FinishTransition, with the screen it ends on. The helper only writes the new state if the flow is still in Transition. This matters because the callbacks can be overtaken. The HUD fade-in at the end of StartMainMenuToGameTransition runs for _gameHudFadeInTime. If the pause button is pressed during that time, StartGameToPauseMenuTransition sets Pause, and the HUD completion callback arriving afterwards must not flip the state back to Game while the game is paused.

Pause is handled differently from the others. StartGameToPauseMenuTransition pauses the race synchronously through PauseGame before the pause menu animates in. The state is set straight to Pause at that moment rather than going through Transition. From the point of view of the race it is already paused, and a second automatic pause must see that at once. On the way back, StartPauseMenuToGameTransition sets Transition immediately and only reaches Game after UnpauseGame has run inside the pause menu's hide callback. This matches the existing comment that the game resumes only once that menu has finished hiding.

For the summary and the return to the main menu, the fade-in calls currently pass null as their completion callback: ShowFadeIn(null, null, (_progress) => ...) and ShowFadeIn(null, null, null, 0.2f). The load transition passes its "after fade-in" work in that same second argument, and its comment says the web view and first-main-menu event fire after the fade-in completes. So the second argument is the completion callback. I replace those nulls with small lambdas that call FinishTransition with Summary and MainMenu. The progress callbacks and the 0.2f durations stay as they are. For the initial load, the existing completion lambda gets FinishTransition(MenuState.MainMenu) before ShowWebView, and the method sets Transition before mainMenu_.ShowMenu().

The automatic pause itself sits in OnApplicationPause and OnApplicationFocus. Both forward to one private AutoPauseGame when the app is being paused or losing focus. That method returns unless the new inspector flag autoPauseOnBackground_ is set and the state is exactly Game. Otherwise it calls the existing StartGameToPauseMenuTransition. Reusing the public transition instead of just calling PauseGame keeps the screen consistent: the HUD hides, the pause menu shows, and the developer menu flag is reapplied. The player then comes back to a pause menu with the usual way to resume, not to a frozen HUD with no explanation.

I considered checking the game state through gameRace_ instead of tracking menus. The flow only knows GameRace through PauseGame, UnpauseGame and its gameCube_, and nothing here says whether a race is running or how it relates to the fades. The menu state is something this class fully controls, so it is the right source. I also considered guarding StartGameToPauseMenuTransition itself against being called outside Game. The pause button calls it directly, and today a press during the HUD fade-in works. A guard would silently drop such presses, so the check lives only in the automatic path.

On mobile, backgrounding usually delivers both callbacks, the pause callback with true and the focus callback with false. The order differs between platforms. With the state check this is harmless. The first call finds Game, runs the pause transition, and that sets Pause before anything else. The second call finds Pause and returns. On desktop or in the editor, losing focus alone triggers the pause. Some teams will find that unwelcome while testing, which is one reason the flag is a public inspector field. It defaults to true, because the point of the change is that a race should not run on unattended.

Take the player mid-race who presses the home button. The state is Game because the HUD fade-in finished. Under the present lines nothing happens, and on return the race continues with the HUD visible. Under the new lines the pause callback with true calls AutoPauseGame. That sees autoPauseOnBackground_ true and Game, and calls StartGameToPauseMenuTransition. The state becomes Pause, the race is paused, and the pause menu comes up. The focus callback with false then sees Pause and returns, and the player resumes from the pause menu as usual.

Now take the player on the summary screen who switches apps. After StartGameToSummaryMenuTransition the state goes to Transition at once and to Summary when the 0.2 second fade-in ends. Both lifecycle callbacks find Summary and return, so no pause menu appears over the summary. That is the same outcome as today. Likewise, if the race ends and GameScore calls the summary transition while the app is being backgrounded, the state is already Transition and no pause is attempted.

A narrow gap remains by design. During the main-menu-to-game fade and during the pause menu's hide animation, the state is Transition, so backgrounding at that moment does not pause. In the first case the HUD is not yet fully shown. In the second the race is still paused, because UnpauseGame has not run yet. The worst case is the rest of the main menu and HUD fades finishing and the race starting without a pause. I accept that in exchange for never stacking a pause menu on top of a half-finished transition.

The rest stays as it is. No public member is renamed. The listener methods, popups and event forwarding are left alone. Every existing call such as flow.StartGameToPauseMenuTransition from the pause button, StartSummaryMenuToMainMenuTransition from the continue button and StartGameToSummaryMenuTransition from GameScore keeps its signature. The only behaviour a caller notices is the new automatic pause and the new read-only CurrentMenuState.

A test should pin down several things. The state after each full transition should be MainMenu, Game, Pause, Game again and Summary, with Transition in between. Calling the pause transition while the HUD is still fading in should leave the state at Pause after the HUD completion fires. Two back-to-back lifecycle callbacks should run the pause transition exactly once. With the flag off, a lifecycle callback during Game should leave the state at Game, and no callback should do anything while in MainMenu, Summary or None.

@@ -58,6 +58,36 @@
 		public Transform disabledMenuParent_;
 
 		public Camera[] screenshotCameras_;
+
+		/// <summary>
+		/// When set, a race in progress is paused through the pause menu as soon as the
+		/// application goes to the background or loses focus.
+		/// </summary>
+		public bool autoPauseOnBackground_ = true;
+
+		/// <summary>
+		/// The screen the flow is on. Transition covers the fades between two screens, and None
+		/// is the state before the first transition has started.
+		/// </summary>
+		public enum MenuState
+		{
+			None,
+			Transition,
+			MainMenu,
+			Game,
+			Pause,
+			Summary
+		};
+
+		private MenuState menuState_ = MenuState.None;
+
+		public MenuState CurrentMenuState
+		{
+			get
+			{
+				return menuState_;
+			}
+		}
 
 		public static MenuFlow Instance
 		{
@@ -165,6 +195,44 @@
 			
 		}
 
+		private void OnApplicationPause(bool _pauseStatus)
+		{
+			if (_pauseStatus)
+			{
+				AutoPauseGame();
+			}
+		}
+
+		private void OnApplicationFocus(bool _hasFocus)
+		{
+			if (!_hasFocus)
+			{
+				AutoPauseGame();
+			}
+		}
+
+		private void AutoPauseGame()
+		{
+			// Only a race in progress is paused. Menus, fades and an already paused game are left
+			// alone, so the pause and focus callbacks arriving together pause only once.
+			if (!autoPauseOnBackground_ || menuState_ != MenuState.Game)
+			{
+				return;
+			}
+
+			StartGameToPauseMenuTransition();
+		}
+
+		private void FinishTransition(MenuState _menuState)
+		{
+			// A transition overtaken by another one, such as the pause button pressed while the
+			// HUD still fades in, does not overwrite the newer state.
+			if (menuState_ == MenuState.Transition)
+			{
+				menuState_ = _menuState;
+			}
+		}
+
 		private void ShowDeveloperModeMenu()
 		{
 			if (developerModeMenu_ != null)
@@ -184,9 +252,11 @@
 
 		public void StartLoadSceneToMainMenuTransition()
 		{
+			menuState_ = MenuState.Transition;
             mainMenu_.ShowMenu();
 			fadeMenu_.ShowFadeIn(null, () =>
 			{
+				FinishTransition(MenuState.MainMenu);
 				mainMenu_.ShowWebView();
 				EventStartFirstMainMenu();
             }, null, 0.2f);
@@ -196,11 +266,14 @@
 
 		public void StartMainMenuToGameTransition(float _menuFadeOutTime, float _gameHudFadeInTime)
 		{
+			menuState_ = MenuState.Transition;
 			mainMenu_.FadeIn(_menuFadeOutTime, () =>
 			{
-				// The HUD fade starts only after the main menu fade has finished.
+				// The HUD fade starts only after the main menu fade has finished, and the game
+				// state is reached only once the HUD is fully shown.
 				gameHud_.ShowMenu(_gameHudFadeInTime, () => 
 				{
+					FinishTransition(MenuState.Game);
 					ShowDeveloperModeMenu();
 				}, (_progress) => 
 				{
@@ -224,6 +297,7 @@
 
 		public void StartGameToSummaryMenuTransition(int _score, int _scoreMax)
 		{
+			menuState_ = MenuState.Transition;
 			// The screen fades out and, while covered, the HUD is replaced by the summary. It then
 			// fades back in, passing 1 - progress to the summary.
 			fadeMenu_.ShowFadeOut(null, () =>
@@ -233,7 +307,10 @@
 					summaryMenu_.ShowMenu(_score, _scoreMax);
 					ShowDeveloperModeMenu();
 
-					fadeMenu_.ShowFadeIn(null, null, (_progress) =>
+					fadeMenu_.ShowFadeIn(null, () =>
+						{
+							FinishTransition(MenuState.Summary);
+						}, (_progress) =>
 						{
 							summaryMenu_.ShowingMenu(1.0f - _progress);
 						}, 0.2f);
@@ -245,6 +322,9 @@
 		{
 			// The game is paused before the pause menu shows, and it resumes only after that menu
 			// has finished hiding.
+			// The pause state is set at once, so an automatic pause arriving meanwhile does not
+			// start a second pause transition.
+			menuState_ = MenuState.Pause;
 			PauseGame();
 			gameHud_.HideMenu();
 			pauseMenu_.ShowMenu(() =>
@@ -255,9 +335,11 @@
 
 		public void StartPauseMenuToGameTransition()
 		{
+			menuState_ = MenuState.Transition;
 			pauseMenu_.HideMenu(() =>
 				{
 					UnpauseGame();
+					FinishTransition(MenuState.Game);
 					// Zero-length fade; the completion callback sets the progress to 1 directly.
 					gameHud_.ShowMenu(0.0f, () =>
 						{
@@ -269,6 +351,7 @@
 
 		public void StartSummaryMenuToMainMenuTransition()
 		{
+			menuState_ = MenuState.Transition;
 			fadeMenu_.ShowFadeOut(null, () =>
 				{
 					EventStartMainMenu();
@@ -276,7 +359,10 @@
 					mainMenu_.ShowMenu();
 					ShowDeveloperModeMenu();
 
-					fadeMenu_.ShowFadeIn(null, null, null, 0.2f);
+					fadeMenu_.ShowFadeIn(null, () =>
+						{
+							FinishTransition(MenuState.MainMenu);
+						}, null, 0.2f);
 
 				}, (_progress) =>
 				{
